Saves and restores on a graphics object have to be paired and closed in reverse order, but nothing notices when they are not. Restoring an outer state while an inner one is still open, or never restoring one at all, goes through silently and only shows up later as shifted or wrongly clipped drawing.

We want an opt-in debugging check, off by default, that refuses a restore in the wrong order and says where the offending state was saved. At the end of a drawing pass it should also be possible to ask whether a graphics object still has unrestored states.

The three restore methods check the object they are handed, but only in isolation. In RestoreTransform and RestoreClip the guard I can build on compares gs.StateType with the expected kind, and RestoreAll does the same for SaveAll. None of these guards asks whether another state, saved later on the same graphics, is still waiting to be restored. A caller who closes the outer block first is therefore treated exactly like one who closes it correctly.

Order matters in both modes. In the property mode SaveTransform keeps g.Transform in gs.Matrix, so a late restore of an inner state probably puts an intermediate matrix back over the outer one. With saved graphics states, GDI+ discards everything saved after the state being restored, and a later restore of such an inner state does nothing useful. Either way no exception appears, and the damage shows in whatever is drawn next.

Take a concrete case in the property mode. The transform is the identity, SaveTransform returns A, the code translates by 10, and SaveTransform returns B holding an offset of 10. The code translates again, then calls RestoreTransform with A and afterwards with B. Under the present guards both calls are accepted, because both objects are of the SaveTransform kind. The graphics most likely ends with an offset of 10 where the identity is expected.

With the check switched on, the list of open states holds A and then B when A is handed in. RemoveOpenState finds A at index 0, walks down from index 1, sees that B belongs to the same graphics and throws an InvalidOperationException before the transform is touched. In the correct order, B is found at index 1 with nothing after it and is removed, then A at index 0, and the list ends up empty.

The obvious candidate for this job is the existing s_nestedId counter, but it does not carry enough. It is one number for the whole process, so two graphics objects drawn alternately look nested although they are independent. RestoreTransform and RestoreClip also lower it before they check the kind of state, so a refused call already leaves it off by one. I leave the counter as it is and keep a separate list of the states that are really open.

The list is searched per graphics, using the same GetID comparison the class already relies on to decide whether two references mean the same target. Suppose A is saved on one graphics, C on a second, and A is restored first. C sits after A in the list but has a different ID, so the loop skips it and A is removed normally. Interleaved drawing on a bitmap and a printer page must not set off a false alarm.

I deliberately keep transform, clip and full states in one sequence instead of one per kind. A clip region in GDI+ is read and set in world coordinates, so restoring it under a different transform than the one it was saved under shifts it. SaveTransform, SaveClip, RestoreTransform, RestoreClip is thus a genuine mistake even though each kind is balanced on its own, and the check should say so.

Knowing that an inner state is open helps little if nobody knows which one. When the check is active, AddOpenState records Environment.StackTrace along with the state, and the exception carries the kind and that call stack. The message then points at the forgotten save and not merely at the innocent outer restore that tripped over it. Taking a stack trace on every save is expensive, which is one more reason for this to be opt-in.

The switch is called CheckNesting and sits next to CheckInvalidModifications, which is already a boolean for a drawing check. It starts as false. In that state AddOpenState stores nothing, RemoveOpenState finds nothing in the empty list, and every restore continues to the checks that follow it. Existing callers get no new exception unless they ask for it. Switching the property off clears the list, so no graphics objects stay referenced after a debugging session.

A wrong order only surfaces when some outer state is restored. If the outermost save itself is forgotten, there is no later restore to object. That is why I also add CheckAllRestored, an extension on IGraphics meant for the end of a drawing pass. It collects everything still open for that graphics, drops those entries and throws with one description per entry. Dropping them means the same leftovers are reported once and are not held any longer.

A state missing from the list is not treated as an error. It may have been saved before the check was switched on, or it may already have been restored. In the second case the existing reuse check after the call should still answer, as with gs.State == null in RestoreAll, so I return quietly instead of competing with it. The call comes after the kind check, so an object passed to the wrong restore method keeps its present exception and stays in the list.

When RemoveOpenState refuses a call it leaves the list untouched. A caller that catches the exception can restore B and then A successfully. If the exception runs up through further finally blocks, each outer restore complains about the same innermost state, so the root cause stays in the message. The drawback is that it can hide an earlier exception that skipped the inner restore, which I accept for a debugging aid.

Drawing may happen on several threads, so the flag and the list are only used together under a lock on the list. The comparison by ID keeps the threads from seeing each other's states as nested. The lock is also taken when the check is off, but it is short and should cost little next to saving a graphics state. The two new message numbers follow the existing pattern; whether they are free across the program still has to be checked.

A test should pin the swapped pair for transforms, and the mixed transform and clip case, each expecting an InvalidOperationException with the check on and none from it with the check off. It should cover correct nesting, two interleaved graphics, and a retry in the right order after a refusal. For CheckAllRestored it should leave one SaveAll open, expect one exception, and expect a second call to pass. Because the switch is static, every test has to set it back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BriveVik.Drawing
 {
@@ -32,6 +33,119 @@
 		public static bool CheckInvalidModifications { get; set; }
 
 		/// <summary>
+		/// Gespeicherter, noch nicht wiederhergestellter Zustand.
+		/// </summary>
+		private sealed class OpenState
+		{
+			public GraphicsStateEx State;
+			/// <summary>
+			/// Aufrufliste zum Zeitpunkt des Speicherns.
+			/// </summary>
+			public string SavedAt;
+		}
+
+		/// <summary>
+		/// Offene Zustände aller IGraphics-Objekte in der Reihenfolge des Speicherns.
+		/// Dient zugleich als Sperrobjekt für s_checkNesting.
+		/// </summary>
+		private static readonly List<OpenState> s_openStates = new List<OpenState>();
+		private static bool s_checkNesting;
+
+		/// <summary>
+		/// Aktiviert die Prüfung, ob Zustände in umgekehrter Reihenfolge des Speicherns
+		/// wiederhergestellt werden. Nur für Debugging, da bei jedem Speichern die
+		/// Aufrufliste ermittelt wird. Beim Deaktivieren werden die offenen Zustände vergessen.
+		/// </summary>
+		public static bool CheckNesting
+		{
+			get
+			{
+				lock (s_openStates)
+				{
+					return s_checkNesting;
+				}
+			}
+			set
+			{
+				lock (s_openStates)
+				{
+					s_checkNesting = value;
+					if (!value)
+						s_openStates.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Prüft am Ende eines Zeichenvorgangs, ob für 'g' alle Zustände wiederhergestellt wurden.
+		/// Ohne aktives CheckNesting hat der Aufruf keine Wirkung.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Mindestens ein Zustand ist noch offen. Die gemeldeten Zustände werden danach nicht weiter verfolgt.
+		/// </exception>
+		public static void CheckAllRestored(this IGraphics g)
+		{
+			lock (s_openStates)
+			{
+				List<OpenState> leftOver = s_openStates.FindAll(o => o.State.CreatedFor.GetID() == g.GetID());
+				if (leftOver.Count == 0)
+					return;
+				s_openStates.RemoveAll(o => leftOver.Contains(o));
+
+				string message = "113953252: Nicht wiederhergestellte Zustände: " + leftOver.Count;
+				foreach (OpenState openState in leftOver)
+				{
+					message += Environment.NewLine + DescribeOpenState(openState);
+				}
+				throw new InvalidOperationException(message);
+			}
+		}
+
+		/// <summary>
+		/// Merkt sich einen soeben gespeicherten Zustand, sofern CheckNesting aktiv ist.
+		/// </summary>
+		private static void AddOpenState(GraphicsStateEx gs)
+		{
+			lock (s_openStates)
+			{
+				if (!s_checkNesting)
+					return;
+				s_openStates.Add(new OpenState { State = gs, SavedAt = Environment.StackTrace });
+			}
+		}
+
+		/// <summary>
+		/// Prüft, ob 'gs' der zuletzt gespeicherte offene Zustand seines IGraphics-Objekts ist,
+		/// und entfernt ihn. Bei falscher Reihenfolge bleiben alle Zustände offen.
+		/// </summary>
+		private static void RemoveOpenState(GraphicsStateEx gs)
+		{
+			lock (s_openStates)
+			{
+				// Unbekannt sind Zustände, die vor dem Aktivieren der Prüfung gespeichert
+				// oder bereits wiederhergestellt wurden.
+				int index = s_openStates.FindLastIndex(o => ReferenceEquals(o.State, gs));
+				if (index < 0)
+					return;
+
+				for (int i = s_openStates.Count - 1; i > index; i--)
+				{
+					// Zustände anderer IGraphics-Objekte sind unabhängig.
+					if (s_openStates[i].State.CreatedFor.GetID() != gs.CreatedFor.GetID())
+						continue;
+					throw new InvalidOperationException("113953251: Ein später gespeicherter Zustand ist noch offen: "
+						+ DescribeOpenState(s_openStates[i]));
+				}
+				s_openStates.RemoveAt(index);
+			}
+		}
+
+		private static string DescribeOpenState(OpenState openState)
+		{
+			return openState.State.StateType + ", gespeichert bei:" + Environment.NewLine + openState.SavedAt;
+		}
+
+		/// <summary>
 		/// Speichert den Zustand.
 		/// </summary>
 		public static IGraphicsStateEx SaveTransform(this IGraphics g)
@@ -82,6 +196,7 @@
 				gs.Matrix = g.Transform;
 				gs.MatrixValid = true;
 			}
+			AddOpenState(gs);
 
 			return gs;
 		}
@@ -100,6 +215,7 @@
 			s_nestedId--;
 			if (gs.StateType != GraphicsStateExTypes.SaveTransform)
 				throw new ArgumentException("Dieses Objekt wurde nicht über SaveTransform geliefert.", "gsEx");
+			RemoveOpenState(gs);
 			if (gs.Mode == GraphicsStateModes.UseGraphicsState)
 			{
 				if (gs.State == null)
@@ -192,6 +308,7 @@
 				gs.Clip = g.Clip;
 				gs.ClipValid = true;
 			}
+			AddOpenState(gs);
 
 			return gs;
 		}
@@ -210,6 +327,7 @@
 			s_nestedId--;
 			if (gs.StateType != GraphicsStateExTypes.SaveClip)
 				throw new ArgumentException("Dieses Objekt wurde nicht über SaveClip geliefert.", "gsEx");
+			RemoveOpenState(gs);
 			if (gs.Mode == GraphicsStateModes.UseGraphicsState)
 			{
 				if (gs.State == null)
@@ -274,6 +392,7 @@
 				gs.Clip = g.Clip;
 				gs.ClipValid = true;
 			}
+			AddOpenState(gs);
 
 			return gs;
 		}
@@ -294,6 +413,7 @@
 				throw new InvalidOperationException("113953244: Dieses Objekt wurde nicht über SaveAll erstellt.");
 			if (gs.StateType != GraphicsStateExTypes.SaveAll)
 				throw new ArgumentException("Dieses Objekt wurde nicht über SaveAll geliefert.", "gsEx");
+			RemoveOpenState(gs);
 			if (gs.State == null)
 				throw new InvalidOperationException("113953202: Dieses Objekt wurde bereits in einem Aufruf RestoreTransform verwendet.");
 			g.Restore(gs.State);
